Backup, upgrade, Ferti upgrade and restore each hold the caller for a long time and then hand back a single true or false. Until then nothing tells the caller that the service still answers, that polling is failing and being retried, or how long the step has been going. A false is also ambiguous: it may mean the step failed, or that the service never answered and the outcome is unknown. Callers should be able to follow each step while it runs and tell those two endings apart. Return values, pauses and retries must stay as they are.

The step methods on UpgradeDatabaseManager share one shape. They send a call to the service, block while the service is polled, and return a bool. UpgradeDatabase, for instance, sends its one-way call and returns whatever WaitForTheOneWayCallToFinish gives with a first pause of 30000. Everything learned during that wait stays inside the loop, so whoever shows the upgrade to a user has nothing to show.

The second problem is what the bool leaves out. The wait ends with false in two different situations: the service answers that the step is over without success, or the polling attempts run out. The existing comment on the final return already says that false covers exhausted attempts. For a database upgrade these are far apart. In the first case the step is finished; in the second it may still be running on the server, and going straight to a restore would be a poor reaction.

I want to keep the bool. The program has a task worker that creates the manager with its parameterless constructor and probably branches on those results, and the class also implements an interface. Changing a return type to something richer would break both. An event beside the bool gives the extra information to those who want it and costs nothing to those who do not subscribe. The constructor stays as it is.

The event is StepProgress, and its argument carries the step, its state, the polling attempt number and the elapsed time. I give the step its own enum, because restore does not go through the UpgradeOneWayStep wait at all: it has its own loop around a finished check. I do not want to add a value to an enum that is passed to the service merely to label a notification. UpgradeTrackedStep therefore names Backup, Upgrade, FertiUpgrade and Restore on the client side only.

The states follow what the loops can actually know. Started is raised just before the service is asked to begin. Running means a poll came back and the step is not over. Unreachable means a poll threw and the wait is about to pause before trying again. Succeeded, Failed and Abandoned are final, and the last of them is the ambiguous false made explicit: every attempt ended in an exception, so nobody knows how the step went.

The wait is static and public in two forms, and both forms have to keep working for any other code that uses them. An instance event cannot be raised from there without an instance, so I keep the two public signatures and have each delegate to a private overload that takes a reporter as its last argument. They pass null, which means silence. The steps pass a real reporter. The four attempts and the 30000 retry delay stay written once, in the shorter private overload, and the 10000 poll interval is written there and as the default value in the longer public form.

I consider turning the recursion on a failed poll into a loop while I am here, and decide against it. The recursion is correct, its delays are documented next to it, and the reporter passes through it without difficulty. The one thing that would suffer is elapsed time, if each entry measured its own. So the stopwatch belongs to the reporter, which is created once per step and handed down, and the figure keeps counting across retries.

Take an upgrade where every poll throws. Today the caller waits through retry delays of 30, 60, 90 and 120 seconds, which is 300 seconds before counting the other pauses, and then receives false. With the new code it receives the same false after the same pauses, but hears Started, then Unreachable with attempt numbers 1, 2, 3 and 4, then Abandoned. On the fifth entry the counter stands at 5 although no fifth poll takes place, so I cap the reported number with the maximum and Abandoned carries 4.

Now take a restore. Once the service says it is finished, the present code pauses 2000 ms, reads the state, and compares it with null and "BU". If the state reads "BU" the method returns true, and if it reads "1" it returns false. Both results stay. What is new is that the first case ends with Succeeded and the second with Failed, and each earlier poll that finds the restore unfinished raises Running. Restore has no retry counter, so its attempt number is always 1.

The final notification of a one-way step has to come from the right place. Because a failed poll returns the result of the recursive call directly, only the innermost entry reaches the end of the method, so exactly one final state is raised however many retries happen. I raise it after the block that calls DeleteIsUpgradeProperty. If that call throws, the exception leaves the step as it does today, and the subscriber has not already been told that everything went well.

That leads to the cases where no final state arrives. If the service call that begins a step throws, or the finished check in restore throws, the exception reaches the caller exactly as now and the last thing a subscriber has heard is Started or Running. I do not turn these into Failed, since the exception already tells the caller more. When NeedFertiUpgrade answers no, no Ferti step runs and nothing is raised for it, because the reporter is only created inside that branch.

A subscriber that throws needs a decision. If its exception escaped, a display fault would abort the wait while the server is still working on the database, and the caller could take that for a failed upgrade. I swallow it inside the reporter. The price is that a broken handler goes unnoticed, and that with several subscribers the ones after the faulty one miss that notification. I think this is the right side to err on. The call sits outside the polling try, so it cannot be mistaken for a failed poll either.

Handlers run on the thread that called the step, between two pauses. A subscriber that updates a window therefore has to marshal to the interface thread itself, and a slow handler lengthens the wait by its own duration. I state this on the event rather than dispatching from here, since this class should not assume which thread its subscriber wants. Whether the worker holds the manager by its interface still has to be checked; if it does, it has to subscribe on the object it has just created.

For tests, the longer public wait accepts a service and its own delays, so a fake service with zero pauses can pin down that results and poll counts are unchanged: one that always throws is polled four times with a maximum of 4 and yields false. The notifications are harder to reach, because the steps use the shared service instances and the real pauses. Where those can be substituted, the sequences worth fixing are the always-failing upgrade above, a restore ending in "BU", and a handler that throws without altering the result.

@@ -19,10 +19,69 @@
   using Lanlavik.Windows;
   using System;
   using System.Data.SqlClient;
+  using System.Diagnostics;
   using System.IO;
   using System.Threading;
   using System.Xml.Serialization;
   using Application = Lanlavik.Progiciel.Windows.Application;
+
+  /// <summary>
+  /// Steps followed by UpgradeDatabaseManager.StepProgress
+  /// </summary>
+  public enum UpgradeTrackedStep
+  {
+    Backup,
+    Upgrade,
+    FertiUpgrade,
+    Restore
+  }
+
+  /// <summary>
+  /// Where a followed step stands. Succeeded, Failed and Abandoned are final.
+  /// </summary>
+  public enum UpgradeStepState
+  {
+    // The service is about to be asked to begin the step.
+    Started,
+    // The service answered that the step is not over yet.
+    Running,
+    // Polling the service threw an exception; a pause follows.
+    Unreachable,
+    // The step is over and went well.
+    Succeeded,
+    // The step is over and did not go well.
+    Failed,
+    // Every polling attempt ended in an exception: the outcome of the step is unknown.
+    Abandoned
+  }
+
+  /// <summary>
+  /// Progress of one step, as raised by UpgradeDatabaseManager.StepProgress
+  /// </summary>
+  public class UpgradeStepProgressEventArgs : EventArgs
+  {
+    public UpgradeTrackedStep Step { get; private set; }
+
+    public UpgradeStepState State { get; private set; }
+
+    /// <summary>
+    /// Polling attempt, starting at 1. Always 1 for a restore, which is not retried.
+    /// </summary>
+    public int AttemptNumber { get; private set; }
+
+    /// <summary>
+    /// Time since the step started, retries included
+    /// </summary>
+    public TimeSpan Elapsed { get; private set; }
+
+    public UpgradeStepProgressEventArgs(UpgradeTrackedStep step, UpgradeStepState state, int attemptNumber, TimeSpan elapsed)
+    {
+      this.Step = step;
+      this.State = state;
+      this.AttemptNumber = attemptNumber;
+      this.Elapsed = elapsed;
+    }
+  }
 
   /// <summary>
   /// Gestion de la mise a jour de la base de donnees
@@ -124,6 +183,52 @@
 
     #endregion
 
+    #region | Step progress |
+
+    /// <summary>
+    /// Raised while a step runs and when it ends. Handlers run on the thread that called the step,
+    /// so a slow handler lengthens the wait. A Ferti upgrade that is not needed raises nothing, and
+    /// a step left by an exception raises no final state.
+    /// </summary>
+    public event EventHandler<UpgradeStepProgressEventArgs> StepProgress;
+
+    /// <summary>
+    /// Raises StepProgress for one run of one step. Creating it announces the step as started.
+    /// </summary>
+    private sealed class StepProgressReporter
+    {
+      private readonly UpgradeDatabaseManager _manager;
+      private readonly UpgradeTrackedStep _step;
+      private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+      public StepProgressReporter(UpgradeDatabaseManager manager, UpgradeTrackedStep step)
+      {
+        this._manager = manager;
+        this._step = step;
+        this.Report(UpgradeStepState.Started, 1);
+      }
+
+      public void Report(UpgradeStepState state, int attemptNumber)
+      {
+        EventHandler<UpgradeStepProgressEventArgs> handler = this._manager.StepProgress;
+        if (handler == null)
+        {
+          return;
+        }
+        try
+        {
+          handler(this._manager, new UpgradeStepProgressEventArgs(this._step, state, attemptNumber, this._stopwatch.Elapsed));
+        }
+        catch
+        {
+          // A faulty subscriber must not end the wait while the service is still working on the
+          // database.
+        }
+      }
+    }
+
+    #endregion
+
     #region | Backup  |
     /// <summary>
     /// Starts a one-way restore, waits 10 s, then polls every 5 s with no attempt limit. Once
@@ -134,6 +239,7 @@
     {
       string dataBaseState = "1";
       bool isFinished = false;
+      StepProgressReporter reporter = new StepProgressReporter(this, UpgradeTrackedStep.Restore);
       ServiceProviderHelper<IUpgradeDatabaseOneWayService>.Instance.RestoreDatabase();
       Thread.Sleep(10000);
       while (!isFinished)
@@ -145,8 +251,14 @@
           Thread.Sleep(2000);
           dataBaseState = this.GetDatabaseState();
         }
-      }
-      return dataBaseState == null || dataBaseState == "BU";
+        else
+        {
+          reporter.Report(UpgradeStepState.Running, 1);
+        }
+      }
+      bool isRestored = dataBaseState == null || dataBaseState == "BU";
+      reporter.Report(isRestored ? UpgradeStepState.Succeeded : UpgradeStepState.Failed, 1);
+      return isRestored;
     }
 
     public bool BackupDatabase()
@@ -154,19 +266,21 @@
       // Backs up the main database and, except in EndConsumerToESN mode, a second database whose
       // name has every "PV_" replaced by "PV_Geo_" (e.g. "PV_Client" becomes "PV_Geo_Client").
       // Only the Backup step is then polled.
+      StepProgressReporter reporter = new StepProgressReporter(this, UpgradeTrackedStep.Backup);
       ServiceProviderHelper<IUpgradeDatabaseOneWayService>.Instance.BackupDatabase(this.UpgradeParams.DataSource, this.UpgradeParams.DatabaseName, this.UpgradeParams.DatabaseVersion);
       if (this.CurrentOrganismMobilityMode != OrganismMobilityMode.EndConsumerToESN)
       {
         ServiceProviderHelper<IUpgradeDatabaseLongService>.Instance.BackupDatabase(this.UpgradeParams.DataSource, this.UpgradeParams.DatabaseName.Replace("PV_", "PV_Geo_"), this.UpgradeParams.DatabaseVersion);
       }
-      return WaitForTheOneWayCallToFinish(UpgradeOneWayStep.Backup, 30000, 0);
+      return WaitForTheOneWayCallToFinish(UpgradeOneWayStep.Backup, 30000, 0, reporter);
     }
 
     public bool UpgradeDatabase()
     {
       // The running application version is sent so the service knows the target version.
+      StepProgressReporter reporter = new StepProgressReporter(this, UpgradeTrackedStep.Upgrade);
       ServiceProviderHelper<IUpgradeDatabaseOneWayService>.Instance.UpgradeDatabase(this.UpgradeParams.DataSource, this.UpgradeParams.DatabaseName, ((Lanlavik.Windows.ApplicationBase)Application.Current).ApplicationVersion,this.CurrentOrganismMobilityMode);
-      return WaitForTheOneWayCallToFinish(UpgradeOneWayStep.Upgrade, 30000, 0);
+      return WaitForTheOneWayCallToFinish(UpgradeOneWayStep.Upgrade, 30000, 0, reporter);
     }
 
     public bool FertiUpgrade()
@@ -181,8 +295,9 @@
       // calling it.
       if (ServiceProviderHelper<IUpgradeDatabaseService>.Instance.NeedFertiUpgrade(this.UpgradeParams.DataSource, this.UpgradeParams.DatabaseName))
       {
+        StepProgressReporter reporter = new StepProgressReporter(this, UpgradeTrackedStep.FertiUpgrade);
         ServiceProviderHelper<IFertiUpgradeOneWayService>.Instance.FertiUpgrade(this.UpgradeParams.DataSource, this.UpgradeParams.DatabaseName);
-        IsOk = WaitForTheOneWayCallToFinish(UpgradeOneWayStep.FertiUpgrade, 30000, 0);
+        IsOk = WaitForTheOneWayCallToFinish(UpgradeOneWayStep.FertiUpgrade, 30000, 0, reporter);
       }
       return IsOk;
     }
@@ -196,8 +311,16 @@
     /// <param name="actualRelaunchNumber">Tentative actuelle</param>
     public static bool WaitForTheOneWayCallToFinish(UpgradeOneWayStep step, int firstPause, int actualRelaunchNumber)
     {
+      return WaitForTheOneWayCallToFinish(step, firstPause, actualRelaunchNumber, null);
+    }
+
+    /// <summary>
+    /// Same wait, telling the reporter how the step goes. A null reporter keeps the wait silent.
+    /// </summary>
+    private static bool WaitForTheOneWayCallToFinish(UpgradeOneWayStep step, int firstPause, int actualRelaunchNumber, StepProgressReporter reporter)
+    {
       // Defaults: four attempts, a 30 s base retry delay and a 10 s poll interval.
-      return WaitForTheOneWayCallToFinish(step, firstPause, actualRelaunchNumber,4,30000, ServiceProviderHelper<IUpgradeDatabaseService>.Instance, 10000);
+      return WaitForTheOneWayCallToFinish(step, firstPause, actualRelaunchNumber, 4, 30000, ServiceProviderHelper<IUpgradeDatabaseService>.Instance, 10000, reporter);
     }
 
     /// <summary>
@@ -208,6 +331,14 @@
     /// <param name="firstPause">Pause premier essai</param>
     /// <param name="actualRelaunchNumber">Tentative actuelle</param>
     public static bool WaitForTheOneWayCallToFinish(UpgradeOneWayStep step, int firstPause, int actualRelaunchNumber, int relaunchMaxNumber, int relaunchDelay, IUpgradeDatabaseService upgradeService, int eachInitialDelay = 10000)
+    {
+      return WaitForTheOneWayCallToFinish(step, firstPause, actualRelaunchNumber, relaunchMaxNumber, relaunchDelay, upgradeService, eachInitialDelay, null);
+    }
+
+    /// <summary>
+    /// Polls the service until the step is over or the attempts run out. The reporter may be null.
+    /// </summary>
+    private static bool WaitForTheOneWayCallToFinish(UpgradeOneWayStep step, int firstPause, int actualRelaunchNumber, int relaunchMaxNumber, int relaunchDelay, IUpgradeDatabaseService upgradeService, int eachInitialDelay, StepProgressReporter reporter)
     {
       // The attempt counter is incremented before the limit check. With a maximum of 4, entries 1
       // to 4 poll and a fifth entry skips polling.
@@ -230,8 +361,16 @@
           // An exception during polling waits relaunchDelay times the attempt number, then
           // recurses. With 30000 that is 30 s, 60 s, 90 s, then 120 s, after which the fifth entry
           // returns false without polling.
+          if (reporter != null)
+          {
+            reporter.Report(UpgradeStepState.Unreachable, actualRelaunchNumber);
+          }
           Thread.Sleep(relaunchDelay * actualRelaunchNumber);
-          return WaitForTheOneWayCallToFinish(step, firstPause, actualRelaunchNumber, relaunchMaxNumber, relaunchDelay, upgradeService, eachInitialDelay);
+          return WaitForTheOneWayCallToFinish(step, firstPause, actualRelaunchNumber, relaunchMaxNumber, relaunchDelay, upgradeService, eachInitialDelay, reporter);
+        }
+        if (InProgress && reporter != null)
+        {
+          reporter.Report(UpgradeStepState.Running, actualRelaunchNumber);
         }
       }
       // L'appel s'est bien déroulé
@@ -242,6 +381,13 @@
         // ran out of attempts.
         ServiceProviderHelper<IUpgradeDatabaseService>.Instance.DeleteIsUpgradeProperty();
       }
+      if (reporter != null)
+      {
+        // Only the innermost call gets here, so a single final state is raised. The entry that
+        // gives up did not poll: the number reported is that of the last real attempt.
+        UpgradeStepState answeredState = isOneWayStepOk ? UpgradeStepState.Succeeded : UpgradeStepState.Failed;
+        reporter.Report(TooMuchTry ? UpgradeStepState.Abandoned : answeredState, Math.Min(actualRelaunchNumber, relaunchMaxNumber));
+      }
       // False when attempts are exhausted, because the recursive call's isOneWayStepOk never
       // leaves its initial false.
       return isOneWayStepOk;
